A fader handler always covers the whole console range, so pushing any fader to the top sets 10 dB. There is no way to set up a group of faders that must not boost a channel beyond a chosen level, such as 0 dB.

Allow a handler to be created with an upper gain limit in dB. Fader moves above it should yield the limit, and positions below it should keep their present level. Console levels above the limit should still be shown at their true position. Reject a limit outside the fader range. Handlers created without a limit must behave as today.

InsertControl turns a controller value into a console level. When the controller value reaches the last row of ValueMap, it returns MaxDb, which is 10 dB. Between two rows it interpolates and returns the result as it is. Neither branch consults anything that belongs to the instance, and the constructor only passes its four arguments to the base class. Every handler therefore allows the same maximum boost, and whoever creates one has no say in it.

That matters because the program creates two of these handlers, faderHandlerPhy and faderHandlerSum, with different message ids and sizes. They probably serve different kinds of faders, and a sensible maximum for one need not suit the other. A limit per instance fits this, whereas lowering MaxDb or the last row of ValueMap would change both handlers at once and would also alter the scale.

The limit belongs on the result of InsertControl, in dB. I considered stretching the scale so that the top of the fader travel lands on the limit. That would move every other position too, so 400 would no longer mean -20 dB, and ExitPackage would need the same stretched table to stay its inverse. Capping the result leaves each position below the limit where it is. The cost is some dead travel at the top of the fader, which is easy for an operator to understand.

ExitPackage should not apply the limit. It reports a level that the console already has, and that level may have been set by something other than this fader. If ExitPackage capped it, the controller would show the limit while the channel is really louder, which hides exactly the situation an operator wants to notice. I am stating this in the header comment, because otherwise the asymmetry between the two methods looks like an oversight.

Two branches of InsertControl can produce a level above the limit. The upper-end branch can simply return maxGainDb, since any permitted limit is at most 10 dB. The interpolating branch needs Math.Min around its result. The lowest level, MinDb, needs no cap as long as the limit is always above it, and the constructor can guarantee that.

Take a limit of 0 dB. The controller value 1004 gives 10 dB today, and it will give 0 dB. The value 900 lies inside a segment and gives about 5.7 dB today, and it will also give 0 dB. The value 400 gives -20 dB today and keeps doing so, because -20 is the smaller argument of Math.Min. With a limit of -25 dB, however, 400 would give -25 dB.

The four-argument constructor stays and delegates to a new five-argument one with MaxDb as the limit. In that case the upper-end branch still returns 10 dB. The interpolated result never exceeds the upper row of its segment, so Math.Min with 10 leaves it alone. The existing creation sites compile unchanged and get the same levels as before. An optional parameter would also work, but a separate constructor gives me a place to document the full-range case.

The new constructor has to refuse limits that make no sense. A limit at or below -100 dB would leave a fader that can never return a level above -100 dB, and one above 10 dB could never take effect in the interpolating branch, yet would make the upper end jump beyond the table. I therefore accept only values above MinDb and up to MaxDb, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also rejects NaN, because both comparisons are false for it. That exception type is the reason for importing System, which Math needs as well.

Initialisation order deserves some care. The base constructor runs before the body that stores the limit, and it may already register the handler with the ProdAutoSystem. If a message were converted in that window, an uninitialised double would act as a limit of 0 dB even for a full-range handler. C# runs field initialisers before the base constructor, so I start maxGainDb at MaxDb, which keeps today's range in that window. A lower limit would not yet be in force there, and a rejected limit throws only after the base constructor has run. Whether either point matters depends on OptionsTable and still has to be checked.

A test can reach the protected conversions through a small subclass. It should pin that a handler without a limit returns 10 dB for 1004 and about 5.7 dB for 900, and that a handler limited to 0 dB returns 0 dB for both and still -20 dB for 400, within a small tolerance. It should also check that ExitPackage gives the same controller value for a level above the limit with and without a limit. Finally, it should check that -100, 10.5 and NaN are rejected as limits, while exactly 10 is accepted.

@@ -5,7 +5,12 @@
  * controller value and InsertControl maps back; each first clamps inputs at or beyond the table
  * ends, then scans the segments in order. At the ends the result jumps to the fixed limits: below
  * -100 dB the output is 0 rather than 40, and at 10 dB or above it is 1023 rather than 1004.
+ *
+ * An instance can be given an upper gain limit. InsertControl then never returns a level above
+ * that limit, and positions below it keep their usual level. ExitPackage ignores the limit, so
+ * that a console level above it is still shown at its true position.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -37,6 +42,13 @@
         private static readonly SeverityTraceSource Logger = new SeverityTraceSource("OneDimensionalFaderGainCommandHandler");
 
         /// <summary>
+        /// Highest level in dB that InsertControl returns. The initializer runs before the base
+        /// constructor, so a conversion during base construction sees the full range and not a
+        /// limit of 0 dB.
+        /// </summary>
+        private readonly double maxGainDb = MaxDb;
+
+        /// <summary>
         /// Both columns must rise strictly from row to row. Each method picks its segment by
         /// scanning upward for the first upper bound above the input, so an unordered table would
         /// give a wrong segment or none.
@@ -51,9 +63,31 @@
             new MemorySite { ConsoleValue = 10, ControllerValue = 1004 },
         };
 
+        /// <summary>
+        /// Creates a handler whose faders cover the full range, up to 10 dB.
+        /// </summary>
         public ActivityService(ProdAutoSystem system, ushort readId, ushort nextId, int size)
+            : this(system, readId, nextId, size, MaxDb)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose faders cannot raise the gain above <paramref name="maxGainDb"/>.
+        /// The limit must be above -100 dB and at most 10 dB.
+        /// </summary>
+        public ActivityService(ProdAutoSystem system, ushort readId, ushort nextId, int size, double maxGainDb)
             : base(system, readId, nextId, size)
         {
+            // The negated range check also rejects NaN, for which both comparisons are false.
+            if (!(maxGainDb > MinDb && maxGainDb <= MaxDb))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxGainDb",
+                    maxGainDb,
+                    string.Format("The gain limit must be above {0} dB and at most {1} dB.", MinDb, MaxDb));
+            }
+
+            this.maxGainDb = maxGainDb;
         }
 
         protected override ushort ExitPackage(double inVal)
@@ -108,7 +142,8 @@
             }
             else if (inVal >= ValueMap[ValueMap.Length - 1].ControllerValue)
             {
-                outVal = MaxDb;
+                // The limit is at most MaxDb, so it is always the level for the upper end.
+                outVal = maxGainDb;
             }
             else
             {
@@ -124,7 +159,11 @@
                         // Casting the divisor to double makes the division fractional; integer
                         // division here would give 0 for every input inside a segment. Example:
                         // 400 gives -40 + 238 / 357 * 30 = -20 dB.
-                        outVal = x0 + ((inVal - y0) / (double)(y1 - y0) * (x1 - x0));
+                        var consoleValue = x0 + ((inVal - y0) / (double)(y1 - y0) * (x1 - x0));
+
+                        // Example: with a limit of 0 dB, 900 gives 0 dB and not
+                        // 0 + 140 / 244 * 10 = 5.7 dB.
+                        outVal = Math.Min(consoleValue, maxGainDb);
                         break;
                     }
                 }
